The favourites tests only cover the paths where everything goes right with plain input. The file round-trip uses one ASCII name and a URL with no query string, so escaping and encoding faults in Favorites.xml would pass unnoticed. The quick-number handover is checked only in memory, never after a save. Nothing checks that the editor's Delete with no selection, or a cancelled add-favourite dialog, leaves the stored favourites untouched. These cases should be covered, with the results again read back from the file through a new handler, so regressions in what reaches disk are caught.

The test class starts every case by deleting Favorites.xml in its constructor. Every favourites test except AQuickNumberBelongsToOneFavouriteOnly then ends by building a fresh FavoritesHandler, so what gets asserted is what reached the file. That design is sound, but the inputs are narrow. QuickAddedFavouriteIsListedByANewHandlerAfterSave saves "Jazz" with "http://127.0.0.1:1/jazz", rating 4 and quick number 2. None of those values contains a character XML treats specially, and none leaves ASCII. A store that wrote names raw, or that read the file back with the wrong encoding, would still pass.

The cheapest way to widen that is to turn the fact into a theory. The method body already takes name, URL, rating and quick number as four values and compares them with the four properties read back, so parameterising it is natural. I keep the Jazz row exactly as it is, so nothing that is checked today is dropped. I add a row with an ampersand, angle brackets and double quotes in the name and an ampersand in the URL's query string, with rating 3 and no quick number (-1). I add a third row with accented letters, rating 1 and quick number 2. Today the escaped row has no counterpart at all. With the theory, "R&B <live> \"late\"" with "http://127.0.0.1:1/rnb?a=1&b=2", 3, -1 must come back as exactly those four values from a new handler.

I keep ratings within the span 1 to 4 the file already uses (ratings 1, 2 and 4 appear there) and quick numbers among 2, 3 and -1. Neither the legal range nor how a rating of 0 is treated is pinned down anywhere in these tests, so picking such a value would test something other than the file round-trip.

Two assertions in the class, the quick-add one and the dialog one, each build the same four-element array from DisplayName, URL, Rating and QuickFavoriteID. I pull that into a small private static helper, Fields, next to Call. Then the order of the four values is written once, and the theory, the dialog test and any later case compare against the same shape. This changes no check. The expected arrays stay as they are, and only the actual side is built by the helper. The comment in the round-trip test says the arguments are in "the order the assertion below reads them back". That is still true because the assertion below still lists them in that order, so the comment can stay.

AQuickNumberBelongsToOneFavouriteOnly shows that giving number 3 to "b" leaves "a" at -1. That is checked only on the in-memory wrappers. If the handler updated the wrapper but wrote the old number for "a" into the file, or wrote both with 3, a reload could find either station under 3. A new fact saves after the handover and reads back through a fresh handler. It asserts that GetByQuickFavoriteID(3) gives the station named "b" and that the station named "a" has QuickFavoriteID -1. I look "a" up by name with a Single predicate rather than by position, so the assertion does not depend on the order in which the file lists stations.

FavouriteDeletedInTheEditorIsGoneFromTheFile shows that the editor writes the file after a delete. The opposite case is not covered: with nothing selected, pressing Delete must not remove anything, either from the list or from disk. A plausible slip is code that falls back to the first or the focused item when SelectedItems is empty. That would silently delete "a". The new fact stores "a" and "b", shows FormFavorites and clears the list's selection explicitly after Show. A ListView can end up with a focused or selected item once it is shown, so clearing after Show makes the precondition certain. It then performs the click on btnDelete. If the button is disabled while nothing is selected, PerformClick does nothing, which is equally fine. The test only states the outcome: a new handler still lists both names. I sort the names before comparing because the file's order is not what this case is about.

The add-favourite dialog test checks only the OK path. It types a name and URL, clicks the stars and accepts, then expects one stored station. Nothing checks that closing the dialog without accepting stores nothing. That matters because the form is prefilled through DisplayName and SourceURL before it is shown. If saving were tied to closing rather than to the accept button, the prefilled or half-typed station would land in the user's favourites. The new fact mirrors the existing one. It sets DisplayName and SourceURL, and in Shown it types a name and then calls Close. Closing a modal form that way ends ShowDialog with DialogResult.Cancel, so I assert that result first. Afterwards a new handler must have no stations at all, which Assert.Empty states directly.

The constructor's delete of Favorites.xml is what makes Assert.Empty meaningful here. The file is gone before the case starts, so any station a new handler finds can only have been written by the dialog. The same holds for the two-station count in the delete case. Each new case therefore stays independent of the order in which xUnit runs them.

I leave the presets and property-grid tests alone. They concern a different store and the descriptor wrapper, and none of the gaps above touches them. I also do not add teardown of the file after each test. The constructor already handles isolation, and teardown would not make any check stronger.

The header comment lists what the class covers. It now has to mention the escaped and non-ASCII round-trip and the two cases that must leave the file unchanged. Otherwise a reader would take the cancel and empty-selection facts to be outside the file's stated scope. I extend the sentence about FavoritesHandler and the dialog rather than add a paragraph, so the header keeps its shape.

There are edge cases in the inputs themselves. The accented row has to survive the source file's own encoding. The literal is compared with what comes back, so a compile-time mis-decoding would change both sides equally and could not cause a false failure. The double quotes in the name are escaped in C# and are an ordinary character in the value. The URL's percent-escape is deliberately left as text. The store should not decode it, and the assertion expects it back verbatim.

What these cases pin down is narrow on purpose. XML-special and non-ASCII text survives a save and reload unchanged. A quick-number handover is what reaches the file. A delete with no selection removes nothing. A cancelled add dialog writes nothing. Every check still goes through a new FavoritesHandler, in keeping with the rest of the class, and no existing assertion is weakened or removed.

@@ -1,6 +1,8 @@
 /*
  * Checks the favourites store and its windows. This covers FavoritesHandler saving and reloading
- * stations and quick numbers, the editor's delete, and the add-favourite dialog. It also covers
+ * stations and quick numbers, including names and URLs with characters XML must escape, the
+ * editor's delete, and the add-favourite dialog; a cancelled dialog or a delete with nothing
+ * selected must leave the file as it was. It also covers
  * the presets window's order and default source, and the property descriptors StationWrapper gives
  * a property grid. Each test starts without Favorites.xml and reads results back through a new
  * FavoritesHandler, so what is checked is what reached the file. Non-public input handlers are run
@@ -36,19 +38,30 @@
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        [Fact]
-        public void QuickAddedFavouriteIsListedByANewHandlerAfterSave()
+        private static object[] Fields(StationWrapper st)
+        {
+            // The four values a favourite keeps in the file, in the order QuickAdd takes them.
+            return new object[] { st.DisplayName, st.URL, st.Rating, st.QuickFavoriteID };
+        }
+
+        [Theory]
+        [InlineData("Jazz", "http://127.0.0.1:1/jazz", 4, 2)]
+        // Ampersands, angle brackets and quotes must be escaped in the file and come back as typed.
+        [InlineData("R&B <live> \"late\"", "http://127.0.0.1:1/rnb?a=1&b=2", 3, -1)]
+        // Letters outside ASCII must survive the file's encoding.
+        [InlineData("Café Ström", "http://127.0.0.1:1/caf%C3%A9", 1, 2)]
+        public void QuickAddedFavouriteIsListedByANewHandlerAfterSave(string name, string url, int rating, int quick)
         {
             using (FavoritesHandler fav = new FavoritesHandler())
             {
                 // The arguments are name, URL, rating and quick number, in the order the assertion
                 // below reads them back.
-                fav.QuickAdd("Jazz", "http://127.0.0.1:1/jazz", 4, 2);
+                fav.QuickAdd(name, url, rating, quick);
                 fav.Save();
             }
             // A second handler, built after Save, sees the station only through the file.
             StationWrapper st = new FavoritesHandler().Stations.Single();
-            Assert.Equal(new object[] { "Jazz", "http://127.0.0.1:1/jazz", 4, 2 }, new object[] { st.DisplayName, st.URL, st.Rating, st.QuickFavoriteID });
+            Assert.Equal(new object[] { name, url, rating, quick }, Fields(st));
         }
 
         [Fact]
@@ -64,6 +77,22 @@
         }
 
         [Fact]
+        public void ATakenQuickNumberStaysWithItsNewOwnerAfterSave()
+        {
+            using (FavoritesHandler fav = new FavoritesHandler())
+            {
+                fav.QuickAdd("a", "http://127.0.0.1:1/a", 1, 3);
+                fav.QuickAdd("b", "http://127.0.0.1:1/b", 1, 3);
+                fav.Save();
+            }
+            // The handover must reach the file: a new handler finds "b" under 3 and "a" without a
+            // quick number, not two stations both holding 3.
+            FavoritesHandler reloaded = new FavoritesHandler();
+            Assert.Equal("b", reloaded.GetByQuickFavoriteID(3).DisplayName);
+            Assert.Equal(-1, reloaded.Stations.Single(s => s.DisplayName == "a").QuickFavoriteID);
+        }
+
+        [Fact]
         public void FavouriteDeletedInTheEditorIsGoneFromTheFile()
         {
             FavoritesHandler fav = new FavoritesHandler();
@@ -79,6 +108,25 @@
             }
             // Nothing here calls Save after the delete, so the editor itself must write the file.
             Assert.Equal("b", new FavoritesHandler().Stations.Single().DisplayName);
+        }
+
+        [Fact]
+        public void DeleteWithNothingSelectedLeavesTheFileAlone()
+        {
+            FavoritesHandler fav = new FavoritesHandler();
+            fav.QuickAdd("a", "http://127.0.0.1:1/a", 1, -1);
+            fav.QuickAdd("b", "http://127.0.0.1:1/b", 2, -1);
+            fav.Save();
+            using (FormFavorites frm = new FormFavorites())
+            {
+                frm.Show();
+                // The selection is cleared after Show, so Delete has no station to act on and must
+                // not fall back to the first or focused item.
+                ((ListView)frm.Controls.Find("listFavorites", true)[0]).SelectedItems.Clear();
+                ((IButtonControl)frm.Controls.Find("btnDelete", true)[0]).PerformClick();
+            }
+            // Both stations are still in the file; their order there is not what this test checks.
+            Assert.Equal(new[] { "a", "b" }, new FavoritesHandler().Stations.Select(s => s.DisplayName).OrderBy(n => n));
         }
 
         [Fact]
@@ -105,7 +153,27 @@
             StationWrapper st = new FavoritesHandler().Stations.Single();
             // The typed name and URL replace the ones set before showing, and -1 means no quick
             // number.
-            Assert.Equal(new object[] { "Blues", "http://127.0.0.1:1/blues", 4, -1 }, new object[] { st.DisplayName, st.URL, st.Rating, st.QuickFavoriteID });
+            Assert.Equal(new object[] { "Blues", "http://127.0.0.1:1/blues", 4, -1 }, Fields(st));
+        }
+
+        [Fact]
+        public void CancelledAddFavoriteDialogStoresNothing()
+        {
+            using (FormAddFavorite frm = new FormAddFavorite())
+            {
+                frm.DisplayName = "Now playing";
+                frm.SourceURL = "http://127.0.0.1:1/now";
+                // A name is typed and the dialog is then closed without accepting it; closing a
+                // modal dialog this way makes ShowDialog report Cancel.
+                frm.Shown += delegate
+                {
+                    frm.Controls.Find("textBoxDisplayName", true)[0].Text = "Blues";
+                    frm.Close();
+                };
+                Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
+            }
+            // Neither the prefilled nor the typed station may reach the file.
+            Assert.Empty(new FavoritesHandler().Stations);
         }
 
         [Fact]
